While dragging, the mouse visual draws at most three file icons. Nothing tells the user or the control's template how many files are really being dragged. Dragging three files and dragging three hundred look the same, and a template has no value it could bind to for a "+N" badge. The control should report the total number of dragged files and how many of them the icon stack leaves out. Those figures must stay correct when DragData changes or is cleared, including before the template has been applied. The cascade itself should look as it does today.

Today UpdateIconStack does all of its work only once the IconStack part has been found. It clears the grid and returns if DragData is null. Otherwise it takes the first three names from GetExternalFileNames and builds one icon per name, each placed with a five-unit cascade margin. The total number of names is never kept. `Take(3)` discards everything past the third name, so nothing downstream can tell a three-file drag from a much larger one.

That is a real gap for a drag visual. The drop target sets `visual.DragData = e.Data` on an adorner that exists only to give feedback while dragging. If the user drags many files and sees three icons, they can reasonably believe only three are going. The control does not have to draw a badge in code. WPF templates already solve that through bindings. What the control lacks is values to bind to.

I'm adding read-only dependency properties. FileCount is the total number of external file names. HiddenFileCount is how many of them get no icon. HasHiddenFiles is a boolean, so a template trigger can show or hide a badge without a converter. I'm using read-only properties registered through DependencyPropertyKey because these are outputs of the control. A template or a caller setting FileCount by hand would only produce a value that disagrees with DragData, and the private setter rules that out while still allowing bindings and triggers.

I'm also lifting the literal 3 into a private constant, MaxStackedIcons. The cap now appears both in the Take call and, in effect, in the HiddenFileCount calculation. One name keeps the two in step. I'm not making the cap a public property. The task asks for counts, not a tunable stack depth, and the margin comment that describes indexes 0, 1 and 2 stays true only because the cap stays at three.

The main structural change is in UpdateIconStack. The current order is a grid null check, then a clear, then a DragData null check. If I only compute counts inside the existing flow, they would never be set while the template is missing. DragData can be assigned before the template is applied, and then the early return skips everything. The figures have to come first. I read the names once into a list: an empty list when DragData is null, otherwise `GetExternalFileNames().ToList()`. From that I set FileCount, take the first MaxStackedIcons names for the icons, and set HiddenFileCount as the total minus the names taken. HasHiddenFiles is HiddenFileCount > 0. Only after that does the grid check return early. So the counts are right as soon as DragData changes, whatever the template state.

Reading the names once matters for more than neatness. GetExternalFileNames is an extension that probably queries the data object each time it runs. Enumerating it once for the count and again for the icons would double that work. Worse, it could in principle yield two different answers. With a single list, the icons and the numbers always describe the same set. This needs System.Collections.Generic for the empty List<string>, on the assumption that GetExternalFileNames yields strings. That seems likely given that the names are handed to the icon converter as file names, but it still has to be checked when this compiles.

With the null case folded into the empty list, the separate `if (this.DragData == null) return;` after the clear is no longer needed. The grid is cleared, the loop runs over zero names, and the stack ends up empty. That is exactly what the old comment promised about setting DragData to null. I'm rewording that comment because it talks about clearing before a null check that no longer exists. The intent it describes still holds. I'm also rewording the "Before the template is applied" comment, because the call no longer does nothing without a grid. It sets the counts and only skips the icons.

Two examples. With five files dragged, the present code builds icons for the first three with margins 0, 5 and 10, and the other two names are never mentioned again. Under the new code the same three icons appear with the same margins. In addition, FileCount is 5, HiddenFileCount is 2 and HasHiddenFiles is true. With two files dragged, both versions build two icons at margins 0 and 5. The new code also reports FileCount 2, HiddenFileCount 0 and HasHiddenFiles false. Setting DragData back to null clears the grid in both versions, and now also resets all three figures to 0, 0 and false, so a badge cannot linger from the previous drag.

The icon-building loop stays as it is: the BitmapImage cast on the converter result, the IconTemplate branch with its DataContext, and the cascade margin all keep their present behaviour. The Loaded handler and OnApplyTemplate don't need to change. Loaded still triggers a full update once the grid exists, and DragData_Changed still routes through the same method. The only difference is that the method now does useful work even when it runs early. The caller in the drag-drop target keeps compiling unchanged, since it only constructs the control and assigns DragData.

I'm also extending the file's opening comment. It describes the visual as drawing at most three icons, and it should now say that the total and the left-out count are exposed for templates. The per-field summaries on FileCount and HiddenFileCount state that they are derived from DragData and cannot be set from outside.

Edge cases worth a test: DragData assigned before the template exists (counts set, no exception, icons appear after Loaded); exactly three files (HiddenFileCount 0, HasHiddenFiles false, so no badge for an exact fit); four files (HiddenFileCount 1); a data object with no external file names (FileCount 0, empty stack); and switching from a large drag to null (everything back to zero). A test should also pin that the icon count never exceeds three while FileCount follows the true total. It should check as well that FileCount and HiddenFileCount cannot be written from outside. Writing to the public DependencyProperty through SetValue should throw, because only the key permits writes.

@@ -3,10 +3,12 @@
  * grid is looked up when the template is applied. The stack is rebuilt when the control loads and
  * again whenever DragData changes. Each rebuild clears the grid and adds one element per external
  * file name, either a plain Image or an IconTemplate instance whose data context is the icon
- * bitmap.
+ * bitmap. The control also exposes the total number of dragged files and how many of them the
+ * stack leaves out, so a template can show a badge for the rest.
  */
 namespace MeldaRix.Client.Windows.Ui.Controls.DragDrop
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -18,6 +20,10 @@
     public class DragDropMouseVisual : ContentControl
     {
         private Grid iconStack;
+        /// <summary>
+        /// The most icons drawn in the cascade; further files are only counted.
+        /// </summary>
+        private const int MaxStackedIcons = 3;
         /// <summary>
         /// A single converter is shared by every instance, since it is created once per type.
         /// </summary>
@@ -41,19 +47,30 @@
 
         void UpdateIconStack()
         {
-            // Before the template is applied there is no grid, so the call does nothing; the
-            // Loaded handler runs it again later.
+            // The names are read once, so the counts and the icons describe the same list. A null
+            // DragData counts as no files at all.
+            var allFiles = this.DragData == null
+                ? new List<string>()
+                : this.DragData.GetExternalFileNames().ToList();
+
+            // Only the first MaxStackedIcons names get an icon; the rest are reported through
+            // HiddenFileCount so a template can show them as a badge.
+            var files = allFiles.Take(MaxStackedIcons).ToList();
+
+            // The counts are set before the grid check, so they are right even before the
+            // template is applied.
+            this.FileCount = allFiles.Count;
+            this.HiddenFileCount = allFiles.Count - files.Count;
+            this.HasHiddenFiles = this.HiddenFileCount > 0;
+
+            // Before the template is applied there is no grid, so no icons are built; the
+            // Loaded handler runs the update again later.
             if (this.iconStack == null)
                 return;
 
-            // Clearing before the null check means that setting DragData to null leaves an empty
-            // stack rather than icons from an earlier drag.
+            // The stack is always cleared, so setting DragData to null leaves an empty stack
+            // rather than icons from an earlier drag.
             this.iconStack.Children.Clear();
-            if (this.DragData == null)
-                return;
-
-            // Only the first three names are used, however many files are dragged.
-            var files = this.DragData.GetExternalFileNames().Take(3).ToList();
 
             for (var index = 0; index < files.Count; ++index)
             {
@@ -102,6 +119,26 @@
                 typeof(DragDropMouseVisual),
                 new PropertyMetadata(null, DragData_Changed));
 
+        /// <summary>
+        /// The total number of external file names in DragData. Derived from DragData; it
+        /// cannot be set from outside.
+        /// </summary>
+        public int FileCount
+        {
+            get { return (int)GetValue(FileCountProperty); }
+            private set { this.SetValue(FileCountPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey FileCountPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "FileCount",
+                typeof(int),
+                typeof(DragDropMouseVisual),
+                new PropertyMetadata(0));
+
+        public static readonly DependencyProperty FileCountProperty =
+            FileCountPropertyKey.DependencyProperty;
+
         public ControlTemplate IconTemplate
         {
             get { return (ControlTemplate)GetValue(IconTemplateProperty); }
@@ -113,5 +150,45 @@
                 "IconTemplate",
                 typeof(ControlTemplate),
                 typeof(DragDropMouseVisual));
+
+        /// <summary>
+        /// How many dragged files have no icon in the stack. Derived from DragData; it cannot be
+        /// set from outside.
+        /// </summary>
+        public int HiddenFileCount
+        {
+            get { return (int)GetValue(HiddenFileCountProperty); }
+            private set { this.SetValue(HiddenFileCountPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey HiddenFileCountPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "HiddenFileCount",
+                typeof(int),
+                typeof(DragDropMouseVisual),
+                new PropertyMetadata(0));
+
+        public static readonly DependencyProperty HiddenFileCountProperty =
+            HiddenFileCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when more files are dragged than the stack shows, so a template trigger can
+        /// show a badge.
+        /// </summary>
+        public bool HasHiddenFiles
+        {
+            get { return (bool)GetValue(HasHiddenFilesProperty); }
+            private set { this.SetValue(HasHiddenFilesPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey HasHiddenFilesPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "HasHiddenFiles",
+                typeof(bool),
+                typeof(DragDropMouseVisual),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasHiddenFilesProperty =
+            HasHiddenFilesPropertyKey.DependencyProperty;
     }
 }
